The password settings page does its bookkeeping by hand, in older styles. Each password dialog is freed through a try/finally that calls Dispose. Changes the code makes to the check box switch the event-suppression flag on and off around a bare assignment, and nothing restores the flag if that assignment fails. The "box checked means change button enabled" rule is written out again in several branches, and the cancel branch leaves the button alone. The page should use the language's scoped forms for these, and keep the box and the button in step in one place. What the user sees must not change.

The page has two event handlers and an initialiser. The initialiser and the check box handler adjust the same pair of controls, and each of the three manages some lifetime by hand. The click handler for the change button and the check box handler both build a ChangePasswordForm into a local. They then open a try block and end with `finally { form.Dispose(); }`. This is the long way of writing a using statement, and it gains nothing here. The form is created right before the try, is never reassigned, and is used only inside the block.

The second manual bracket is suppressCheckEvents. The field starts as true so that InitialisePage can set Checked without the handler opening a dialog. InitialisePage then sets it to false at its very end, and a comment explains the trick. In the cancel branch the handler sets the flag to true, flips Checked, and sets the flag to false again. Neither place protects the reset. If a Checked assignment throws, the flag stays true and the page stops reacting to the box without any sign. It is also odd that the field's starting value depends on which method runs first in the constructor.

The third issue is repetition. InitialisePage has an if/else whose two branches differ only in true versus false, and each branch sets Checked and Enabled to the same value. The Create branch of the handler sets `buttonChangePassword.Enabled = true`, and the clearing block sets it to false. The page keeps one rule in several places: the change button is enabled exactly when a password is in use, which is exactly when the box is checked. The cancel branch touches only the box. It is correct only because the button had not yet changed when the dialog was cancelled.

For the dialogs I use `using (ChangePasswordForm form = new ChangePasswordForm(...))` in both handlers. The bodies stay as they are. A try body and a using body sit at the same indentation, so only the opening lines and the finally line differ. Dispose happens at the same point as before: when control leaves the block, after the OK branch or the cancel branch has run. The order of message boxes, presenter calls and disposal therefore does not change.

For the flag and the controls I add one private method, ShowPasswordState(bool hasPassword), in the settings page region. It sets suppressCheckEvents to true and assigns Checked inside a try. In the finally it sets the flag back to false, and it then sets the change button's Enabled to the same value. With that method in place, the field needs no initialiser. It can keep its default of false, and its doc comment ("Set while the check box is changed by code") becomes accurate. InitialisePage shrinks to one call, `ShowPasswordState(!string.IsNullOrEmpty(GetPresenter().GetPassword()))`. The comment about the flag starting true no longer applies and goes away. The comment about a null or empty password counting as no password stays.

Does a field that starts false open a window before InitialisePage runs? InitializeComponent applies resources to checkBoxUsePassword before it attaches the CheckedChanged handler. Anything the resources set on Checked therefore happens with no handler attached. Between attaching the handler and calling InitialisePage, the constructor runs nothing that touches the box. So the earlier true default protected only InitialisePage's own assignments, and the new method now covers those.

I considered an alternative. The method could save the flag's previous value and restore it, rather than force it to false. That would matter only if the method were called while suppression was already on. The handler returns at once when the flag is set, and InitialisePage runs while it is off, so every caller enters with the flag false. Forcing false matches what both places did before and keeps the method short. I also considered leaving the paired assignments in place and only wrapping the flag in try/finally. That would fix the unprotected reset but keep the same rule in four places, and the rule is the real subject of the page.

In the handler I keep the clearPassword local and the `if (clearPassword)` block at the end. Removing a password happens on two paths: unchecking when no password is set, and a confirmed Remove dialog. The local lets both paths share one ending, and it reads fine. In that ending, `buttonChangePassword.Enabled = false` becomes `ShowPasswordState(false)`. The box is already unchecked on both paths, since the user unchecked it. The assignment to Checked is therefore a no-op, and CheckedChanged does not fire, because WinForms raises it only when the value changes. The message is still shown first, and SetNewPassword(null) still comes last. The Create branch changes in the same way: `ShowPasswordState(true)` stands where the Enabled assignment stood, between the information message and SetNewPassword.

The cancel branch needs the most care. Today it assigns `!checkBoxUsePassword.Checked`. At that moment Checked is true exactly when mode is Create, so the old value is true exactly when mode is Remove. The new call is `ShowPasswordState(mode == PasswordMode.Remove)`. This states the intent outright: a cancelled removal leaves a password in use, and a cancelled creation leaves none. The assignment inside the method fires CheckedChanged again. The handler re-enters, sees the flag set, and returns, just as it does today. The only new effect is that Enabled is now set as well. Before a Remove click the button was enabled, and before a Create click it was disabled. That holds because every path that changes the box also sets the button to match. Setting Enabled to the restored state is therefore a no-op in every reachable case. I update the cancel comment to say the button follows the box.

Here is a concrete case. A password "abc" is set. InitialisePage leaves the box checked and the button enabled, under both the present lines and the new ones. The user unchecks the box and cancels the Remove dialog. Today the flag goes true, Checked becomes !false, which is true, the flag goes false, and the button stays enabled. With the new lines, mode is Remove, so ShowPasswordState(true) checks the box, clears the flag in its finally, and sets Enabled to true. The result is the same: box checked, button enabled, password kept.

The second case has no password set. The user checks the box and cancels the Create dialog. Today Checked becomes !true, which is false, and the button stays disabled as before. With the new lines, ShowPasswordState(false) unchecks the box and sets Enabled to false. The result matches again. If the user confirms instead, both versions show the message for 2000315982, enable the button and store form.GetNewPassword().

Nothing outside the page depends on these members. The settings form refers to the page only by its type. The constructor, the public load hooks and the designer code keep their signatures. Every resource id, message and presenter call stays as it is, in the same order. The class header comment still describes the flag correctly, so it needs no change.

A test should pin down four things. First, after construction the box and the button both match whether GetPassword returns a non-empty string. Second, cancelling either dialog restores the box to its state before the click and leaves the presenter untouched. Third, after any of these flows, including the silent clear when no password is set, the next user click on the box opens a dialog again, which shows the flag was reset. Fourth, the button's Enabled always equals the box's Checked. The third check is the one the try/finally in the new method most directly protects.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Set while the check box is changed by code, so that no dialog is shown
     /// </summary>
-    private bool suppressCheckEvents = true;
+    private bool suppressCheckEvents;
 
     #region Constructor and dispose functions
     /// <summary>
@@ -65,19 +65,25 @@
     {
         // A null or empty password counts as no password, which leaves the box unchecked and the
         // change button disabled.
-        if (!string.IsNullOrEmpty(GetPresenter().GetPassword()))
-        {
-            checkBoxUsePassword.Checked = true;
-            buttonChangePassword.Enabled = true;
-        }
-        else
-        {
-            checkBoxUsePassword.Checked = false;
-            buttonChangePassword.Enabled = false;
-        }
-        // Events are let through only from here on, because the flag starts true so that the
-        // Checked assignments above open no dialog.
-        suppressCheckEvents = false;
+        ShowPasswordState(!string.IsNullOrEmpty(GetPresenter().GetPassword()));
+    }
+
+    /// <summary>
+    /// Show whether a password is in use: the check box follows it without opening a dialog, and
+    /// the change button is enabled only when there is a password to change
+    /// </summary>
+    private void ShowPasswordState(bool hasPassword)
+    {
+        suppressCheckEvents = true;
+        try
+        {
+            checkBoxUsePassword.Checked = hasPassword;
+        }
+        finally
+        {
+            suppressCheckEvents = false;
+        }
+        buttonChangePassword.Enabled = hasPassword;
     }
     #endregion
 
@@ -98,9 +104,7 @@
     #region Event handlers
     private void buttonChangePassword_Click(object sender, EventArgs e)
     {
-        ChangePasswordForm form = new ChangePasswordForm(PasswordMode.Change, GetPresenter().GetPassword());
-
-        try
+        using (ChangePasswordForm form = new ChangePasswordForm(PasswordMode.Change, GetPresenter().GetPassword()))
         {
             if (form.ShowWindowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -110,7 +114,6 @@
                 MessageDialogs.ShowInformationFormatted(ResourceStrings.grv(2000316010), new string[0]);
             }
         }
-        finally { form.Dispose(); }
     }
 
     private void checkBoxUsePassword_CheckedChanged(object sender, EventArgs e)
@@ -133,16 +136,14 @@
         }
         else
         {
-            ChangePasswordForm form = new ChangePasswordForm(mode, GetPresenter().GetPassword());
-
-            try
+            using (ChangePasswordForm form = new ChangePasswordForm(mode, GetPresenter().GetPassword()))
             {
                 if (form.ShowWindowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (mode == PasswordMode.Create)
                     {
                         MessageDialogs.ShowInformationFormatted(ResourceStrings.grv(2000315982), new string[0]);
-                        buttonChangePassword.Enabled = true;
+                        ShowPasswordState(true);
                         GetPresenter().SetNewPassword(form.GetNewPassword());
                     }
                     else
@@ -153,20 +154,17 @@
                 else
                 {
                     //the user cancelled, so put the check box back
-                    suppressCheckEvents = true;
-                    // Flips the box back to its state before the click. For example, a cancelled
-                    // removal leaves the box checked and the password kept.
-                    checkBoxUsePassword.Checked = !checkBoxUsePassword.Checked;
-                    suppressCheckEvents = false;
+                    // The box goes back to its state before the click, and the change button with
+                    // it. For example, a cancelled removal leaves the box checked and the password kept.
+                    ShowPasswordState(mode == PasswordMode.Remove);
                 }
             }
-            finally { form.Dispose(); }
         }
 
         if (clearPassword)
         {
             MessageDialogs.ShowInformationFormatted(ResourceStrings.grv(2000316024), new string[0]);
-            buttonChangePassword.Enabled = false;
+            ShowPasswordState(false);
             // Null removes the password, and this runs for a confirmed removal as well as for
             // unchecking with no password set.
             GetPresenter().SetNewPassword(null);
